When a user edits a PictureListBoxButton caption in place, there is no way to back out. Enter and leaving the box both store whatever has been typed, and Escape is ignored, so a mistyped or accidental edit overwrites the old caption. Escape should abandon the edit and leave the caption as it was, even on a dialog that has its own cancel button. Code hosting the button should also be able to abandon an edit, including at the moment it is about to start, and should be told when an edit ends without a change.

The inline editor has two states, held in mode, and exactly one route from Edit back to Normal: switchToNormalMode. That method sets mode, copies editTextBox.Text into Caption, raises TextChangedByUserInput and hides the box. The key handler reaches it on Enter and on nothing else, and the Leave handler reaches it unconditionally. So every exit is a commit. Escape, which most people expect to mean "never mind", falls through the key handler without any effect.

A concrete case shows the cost. Say Caption is "Summer", the user opens the editor, types "Sum" and then thinks better of it. Pressing Escape today matches no condition in editTextBox_KeyDown, so the box stays open with "Sum" in it. As soon as focus goes elsewhere, Leave runs switchToNormalMode, Caption becomes "Sum" and TextChangedByUserInput fires. The only way to recover is to remember the old text and type it again.

With the new behaviour the same Escape goes to CancelEdit. It sets mode to Normal, raises TextChangeCanceled and hides the box, and it never touches Caption, which is still "Summer". If the user types "Winter" and presses Enter instead, the path is the present one: Caption becomes "Winter", TextChangedByUserInput is raised, and then the box is disabled and hidden, in that order.

I could have Escape put Caption back into the box and then call switchToNormalMode. That is shorter, but it would raise TextChangedByUserInput for an edit the user has just rejected, and a listener that saves a name on that event would save again for nothing. A boolean parameter on switchToNormalMode is another option, but the two endings share only the guard, the setting of mode to Normal and the hiding. I prefer a separate method, with the hiding pulled out into a small helper that both of them call.

The order inside CancelEdit matters. Disabling and hiding a focused text box moves the focus, and that raises Leave, which calls switchToNormalMode. If mode were still Edit at that point, the rejected text would be committed by the very act of cancelling. Since mode is set to Normal first, the existing guard at the top of switchToNormalMode returns at once. That guard already protects against Enter followed by Leave, so I am relying on the same idea and extending the comment above it to say so.

Escape has a complication that the key handler cannot solve alone. On a form with a CancelButton, Windows Forms treats Escape as a dialog key and clicks that button before the focused control gets a KeyDown. The user would mean to drop a caption edit and would lose the whole dialog. PreviewKeyDown exists for this: setting IsInputKey for Escape makes the box receive it as ordinary input. Enter has a similar relationship with an AcceptButton, but how it is handled now is not part of this request, so I claim only Escape.

There is also a small sound problem. A single-line text box beeps when it gets the character message for Escape. Setting SuppressKeyPress in the KeyDown branch drops that message, so cancelling is silent. I do not do the same for Enter, again because its behaviour is not in question here.

Making CancelEdit public gives the host the same exit, for instance when it is about to replace the item the button represents. Outside an edit it returns at the guard and raises nothing, so a caller does not have to test the mode first. It needs a notification of its own as well. A listener that prepares something on TextChangingByUserInput can today count on TextChangedByUserInput to finish it; once edits can be abandoned, that second event may not come. TextChangeCanceled fills the gap, so each start is followed by one of the two endings.

The awkward moment is a handler that calls CancelEdit from inside TextChangingByUserInput. At that point mode is already Edit, but on a first edit the box has not been created, and on later ones it is about to be made visible. Without care the first case would fail on a null editTextBox, and the second would show a box while mode says Normal, a box that neither Enter nor Leave could close. So the helper returns when editTextBox is null, and OnMouseDown looks at mode again after the event and stops if it is no longer Edit. It still calls base.OnMouseDown before returning, so MouseDown subscribers see the press as usual.

That recheck also gives the host a natural way to refuse an edit, which seems a fair reading of abandoning one as it starts. A CancelEventArgs on the starting event would be more conventional, but it would change the type of a public event, and existing handlers are probably attached with a plain EventHandler. Checking mode costs nobody anything. A handler that does not cancel leaves mode at Edit and the box opens as before.

For existing users of the control little moves. Other code in the program sets Caption, TextRectangle and Checked on these buttons, and none of those members change. What a caller can notice is that Escape now closes the editor without storing the text, that a dialog no longer sees that key while a caption is being edited, and that TextChangingByUserInput may be followed by TextChangeCanceled instead of TextChangedByUserInput. It still has to be checked that the box is refilled from Caption each time it opens, because the abandoned text stays in the hidden control.

Tests should start an edit on "Summer", type "Sum", press Escape and check that Caption is still "Summer", that TextChangeCanceled fired once and that TextChangedByUserInput did not fire at all, including after the focus change caused by hiding the box. Others should run the same key on a form with a CancelButton and confirm that the form stays open, call CancelEdit with no edit running and expect no event, and call it from TextChangingByUserInput on both a first and a later edit, expecting no visible box. An Enter case with "Winter" pins the commit path.

@@ -5,7 +5,7 @@
  * localized upgrade URL, and localized upgrade text is painted instead of the caption. Clicks
  * either toggle the pushed state or only set it, depending on IsCheckBoxBehaved. When Editable is
  * set, pressing on the caption of a pushed button opens an inline TextBox, and its text is written
- * back to Caption.
+ * back to Caption, unless the edit is abandoned with Escape or CancelEdit.
  */
 using System;
 using System.Drawing;
@@ -455,6 +455,13 @@
                             mode = Mode.Edit;
                             if (TextChangingByUserInput != null)
                                 TextChangingByUserInput(this, new EventArgs());
+                            // A handler may have called CancelEdit, and the box must then stay
+                            // closed.
+                            if (mode != Mode.Edit)
+                            {
+                                base.OnMouseDown(e);
+                                return;
+                            }
                             if (editTextBox == null)
                             {
                                 editTextBox = new TextBox();
@@ -464,6 +471,7 @@
                                 editTextBox.Location = new Point(textRectangle.Location.X + 3, textRectangle.Location.Y);
                                 editTextBox.Width = textRectangle.Width - 6;
                                 editTextBox.TextAlign = HorizontalAlignment.Center;
+                                editTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(editTextBox_PreviewKeyDown);
                                 editTextBox.KeyDown += new KeyEventHandler(editTextBox_KeyDown);
                                 editTextBox.Leave += new EventHandler(editTextBox_Leave);
                                 editTextBox.BorderStyle = BorderStyle.None;
@@ -488,10 +496,29 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Claims Escape for the box. Otherwise a form with a CancelButton would take the key
+        /// before editTextBox_KeyDown sees it.
+        /// </summary>
+        private void editTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter commits the edit and Escape abandons it.
+        /// </summary>
         private void editTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
                 switchToNormalMode();
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // A single-line box beeps on the Escape character unless it is suppressed.
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
         }
 
         private void editTextBox_Leave(object sender, EventArgs e)
@@ -502,7 +529,8 @@
         /// <summary>
         /// The guard means that if Enter, Leave and an outside click follow one another, the edit
         /// is committed only once. Caption is assigned, and repainted, before
-        /// TextChangedByUserInput is raised, so handlers see the new text.
+        /// TextChangedByUserInput is raised, so handlers see the new text. The guard also keeps the
+        /// Leave caused by CancelEdit hiding the box from committing the abandoned text.
         /// </summary>
         private void switchToNormalMode()
         {
@@ -511,6 +539,30 @@
             this.Caption = editTextBox.Text;
             if (TextChangedByUserInput != null)
                 TextChangedByUserInput(this, new EventArgs());
+            hideEditTextBox();
+        }
+
+        /// <summary>
+        /// Abandons a running edit: the typed text is dropped and Caption is left untouched. Does
+        /// nothing when no edit is running. Called from a TextChangingByUserInput handler, it keeps
+        /// the box from opening at all.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mode == Mode.Normal) return;
+            // Must come first, because hiding the focused box raises Leave.
+            mode = Mode.Normal;
+            if (TextChangeCanceled != null)
+                TextChangeCanceled(this, new EventArgs());
+            hideEditTextBox();
+        }
+
+        /// <summary>
+        /// The box does not exist yet when the very first edit is canceled before it opens.
+        /// </summary>
+        private void hideEditTextBox()
+        {
+            if (editTextBox == null) return;
             editTextBox.Enabled = false;
             editTextBox.Visible = false;
         }
@@ -528,6 +580,11 @@
 
         public event EventHandler TextChangedByUserInput;
         public event EventHandler TextChangingByUserInput;
+        /// <summary>
+        /// Raised instead of TextChangedByUserInput when an edit is abandoned with Escape or
+        /// CancelEdit.
+        /// </summary>
+        public event EventHandler TextChangeCanceled;
 
         private void _pushedChanged()
         {
